The home view, the in-game view and the score window all pop onto the screen in a single frame when a game starts, stops or is recreated. The score window is the worst case: it lands under a finger that may still be steering, so a stray tap can press one of its buttons before the player has seen it. Each of these views should fade in over a short moment, even if the game clock is stopped, and its buttons should respond only once it is fully visible. Outgoing views still vanish at once, and the home view at launch still appears immediately.

The controller changes screens purely with SetActive. On GAME_START it turns HomeView off and FeverView on, on GAME_RECREATE it does the reverse, and on GAME_STOP it turns ScoreView on and hands its ScoreWindow the RecreateGame callback. Every one of those calls takes full effect in the frame it runs, so an incoming view goes from absent to opaque with nothing in between.

That is abrupt everywhere, but it matters most on GAME_STOP. The player is probably still touching the screen at that moment, and the score window's controls are live as soon as the object is active. If the window closes on a stray touch, doWhenClosed runs and the game is recreated before the score has been read. So I want two things together: a visible fade, and buttons that stay inert until the fade is complete.

A CanvasGroup gives both on one component: alpha fades everything below it, and interactable switches off every button below it. I prefer interactable to blocksRaycasts here. With raycasts off, a touch would fall through the half-visible score window to whatever lies under it, whereas a non-interactable group still catches the touch and simply does nothing with it. The cost is that buttons show their disabled tint during the fade, which is hardly noticeable while they are also partly transparent.

I consider cross-fading, with the outgoing view lingering while the new one arrives, and decide against it. HomeView and FeverView probably have scripts that react to being enabled and disabled, and keeping one active longer would move those moments and let two views run side by side. Leaving the SetActive(false) calls as they are means only the appearance of the incoming view changes. SetActive(true) also still happens inside the notification handler, so ScoreWindow is enabled before its callback is assigned, just as now.

A coroutine is the obvious tool for the timing, but it dies when its game object is deactivated and would leave a view stuck at partial alpha. I would rather keep a progress value per view and advance it from Update. The same method can then finish everything in one step, which OnDisable needs: if the controller is switched off mid-fade, each unfinished view jumps to its full look and becomes usable. That step touches only the group's properties and never the active state, so it is safe while a hierarchy is being deactivated. A scene teardown may already have destroyed a group by then, so destroyed groups are skipped.

The clock should be Time.unscaledDeltaTime. Something may set the time scale to zero when a run ends, and with the scaled delta the score window would then stay invisible and unresponsive for good. A quarter of a second is long enough to read as a fade and to swallow a stray tap, and short enough not to feel like waiting.

A view may already carry a CanvasGroup with its own settings, for instance a slightly translucent panel. The fade therefore remembers the alpha and interactable values found the first time it shows that view, and works towards those rather than towards 1 and true. Reading them only once is important: if a view is hidden halfway and shown again, a fresh read would take the half-faded alpha for the real one. The flip side is that a script which later changes that alpha for its own purposes would be overruled at the next showing, so it still has to be checked that nothing else animates these groups.

Take a GAME_STOP with ScoreView inactive and frames of 0.0625 seconds. Under the present lines the window is at its full alpha, with live buttons, from the first frame. Under the new ones it starts at 0, and successive updates bring it to 0.25, 0.5, 0.75 and 1, with interactable turning on only at the last of those. If the group's own alpha is 0.8, the second update gives 0.4 and the fourth gives 0.8.

Now take a GAME_RECREATE that arrives while HomeView is already active. Today SetActive(true) on an active object does nothing, and the new path has to match that, so a view whose activeSelf is true is left alone. Without that check a repeated notification would make a visible view blink out and fade in again. If the view is active because its fade is still running, the fade simply carries on from where it is.

Start should keep its direct calls. It sets the first screen, and there is nothing to make a transition from, so a fade there would only delay the home view at launch. I note that in a comment, because otherwise the two direct calls look like an oversight next to the handlers.

Callers need no change. I know of example code that puts this controller on a canvas with AddComponent, which means OnEnable runs before anyone can assign the public view fields. The fade records are therefore created when a view is first shown rather than up front, and Update and OnDisable have nothing to do while no view has been shown. The public fields keep their names and types, and a missing CanvasGroup is added on demand, so no prefab or scene has to be prepared.

A play mode test should pin down that after GAME_STOP the score view is active at once with alpha 0 and interactable false, that it reaches its original alpha and becomes interactable after the fade time even with Time.timeScale at 0, and that HomeView is inactive immediately after GAME_START. It should also cover disabling the controller halfway, which must leave the view fully visible and usable, and hiding and reshowing a view mid-fade, which must still end at the original alpha. A second GAME_STOP while the window is open must not reset its alpha.

@@ -4,7 +4,10 @@
  * broadcast GAME_RECREATE. It also replaces the plane's child skin model when a skin is checked.
  * At Start, it caches remote config, credits coins gained in GameManager to the local balance, and
  * creates the selected skin.
+ * Views shown by a notification fade in, and their buttons respond only once the fade is done.
+ * Views that are hidden disappear at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GoPlane.View;
 using NotificationCenter;
@@ -25,6 +28,20 @@
         public GameObject Plane;
         private GameObject _curPlaneSkin;
 
+        private const float VIEW_FADE_SECONDS = 0.25f;
+
+        // The fade state of one view, with the CanvasGroup settings it has to end up with.
+        private class ViewFade
+        {
+            public CanvasGroup group;
+            public float fullAlpha;
+            public bool interactable;
+            // Runs from 0 (just shown) to 1 (fully visible).
+            public float progress;
+        }
+
+        private readonly Dictionary<GameObject, ViewFade> _viewFades = new Dictionary<GameObject, ViewFade>();
+
         void OnEnable()
         {
             Singleton<NotificationController>.Instance.AddNotificationListener(NotifyID.GAME_START, OnGameStart);
@@ -39,6 +56,49 @@
             Singleton<NotificationController>.Instance.RemoveEventListener(NotifyID.GAME_STOP, OnGameStop);
             Singleton<NotificationController>.Instance.RemoveEventListener(NotifyID.GAME_RECREATE, OnGameRecreate);
             Singleton<NotificationController>.Instance.RemoveEventListener(NotifyID.NEW_SKIN_CHECKED, OnNewSkinChecked);
+            // Update no longer runs from here on, so no view may be left half visible.
+            AdvanceFades(1f);
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the fade going while the game clock is stopped.
+            AdvanceFades(Time.unscaledDeltaTime / VIEW_FADE_SECONDS);
+        }
+
+        private void ShowView(GameObject view)
+        {
+            // A view that is already shown must not blink; a fade still running just carries on.
+            if (view.activeSelf) return;
+
+            ViewFade fade;
+            if (!_viewFades.TryGetValue(view, out fade)) {
+                CanvasGroup group = view.GetComponent<CanvasGroup>();
+                if (null == group) group = view.AddComponent<CanvasGroup>();
+                // Read only once: later the group may hold the values of an interrupted fade.
+                fade = new ViewFade { group = group, fullAlpha = group.alpha, interactable = group.interactable };
+                _viewFades.Add(view, fade);
+            }
+
+            view.SetActive(true);
+            fade.progress = 0f;
+            ApplyFade(fade);
+        }
+
+        private void AdvanceFades(float step)
+        {
+            foreach (ViewFade fade in _viewFades.Values) {
+                // The group may already be destroyed when the scene is torn down.
+                if (fade.progress >= 1f || null == fade.group) continue;
+                fade.progress = Mathf.Min(1f, fade.progress + step);
+                ApplyFade(fade);
+            }
+        }
+
+        private void ApplyFade(ViewFade fade)
+        {
+            fade.group.alpha = fade.fullAlpha * fade.progress;
+            fade.group.interactable = fade.interactable && fade.progress >= 1f;
         }
 
         private void OnNewSkinChecked(Notification notification)
@@ -66,7 +126,7 @@
 
         private void OnGameStop(Notification notification)
         {
-            ScoreView.SetActive(true);
+            ShowView(ScoreView);
             ScoreView.GetComponent<ScoreWindow>().doWhenClosed = RecreateGame;
         }
 
@@ -93,6 +153,7 @@
                 PlayerPrefs.Save();
             }
 
+            // The first screen appears at once; only the later switches fade.
             HomeView.SetActive(true);
             FeverView.SetActive(false);
             var skinItems = SkinManager.Instance.PlaneSkins;
@@ -109,12 +170,12 @@
         private void OnGameStart(Notification notification)
         {
             HomeView.SetActive(false);
-            FeverView.SetActive(true);
+            ShowView(FeverView);
         }
 
         private void OnGameRecreate(Notification notification)
         {
-            HomeView.SetActive(true);
+            ShowView(HomeView);
             FeverView.SetActive(false);
         }
     }
